The master cube mishandles the state where no child cube is selected, which is when the selection is the master cube itself. Pressing Delete in that state destroys the master cube. The size, shape and colour controls and the two lock toggles throw a null reference, because the master has no ChildCube. A selection that was destroyed elsewhere also makes the arrow and panel code throw.

With nothing selected, every panel action should do nothing. Whenever the selection falls back to the master, the panel should be hidden, so the scene cannot be broken from the panel or by direct calls.

The class uses one field, currentHoldCube, for the selection. It holds either a spawned child cube or the master's own gameObject, and the master means "nothing selected". Only setCurrentHoldCube and UI() check `currentHoldCube != gameObject` before touching the selection. The public panel entry points do not: sizeSystem, shapeSystem, colorSystem, shapeUnlockSystem, colorUnlockSystem and deleteCurrentHoldCube all act on currentHoldCube directly. These are public and wired to buttons. The program also calls them directly, for example master.sizeSystem() and the Delete entry mapped to deleteCurrentHoldCube, so they can run whatever the selection is.

The worst case is Delete. deleteCurrentHoldCube calls Destroy(currentHoldCube) first. If the selection is the master, that queues the master for destruction. It then sets renderUI false, hides the canvas and calls setCurrentHoldCube(gameObject). The inner checks there are false, so nothing else happens, and at the end of the frame the master is gone. It takes its pinch handling and the whole spawning mechanism with it. The tutorial also keeps asking this component for its state, so losing it breaks that flow too.

The other handlers fail more quietly but still fail. In sizeSystem, GetComponent<ChildCube>() on the master returns null, so setSize throws a NullReferenceException. shapeSystem and colorSystem do the same with setShape and setColor. The two unlock handlers call isShapeEnable or isColorEnable on that null before anything else. Take one input: the selection is the master and sizeSystem runs. Today it reads the slider value and then throws on setSize. After the change it finds no selected child and returns without touching anything.

A second, smaller gap is that the panel is only hidden on fallback when the fallback happens through deleteCurrentHoldCube, which sets renderUI and canvas.enabled itself before calling setCurrentHoldCube(gameObject). Any other call that hands the master to setCurrentHoldCube leaves the canvas up and renderUI true. That shows a panel for nothing and feeds the crashing handlers. UI() also refuses to toggle while the master is selected, so pressing U cannot hide it.

There is a related weakness with cubes destroyed from elsewhere. Unity reports a destroyed GameObject as equal to null, but `currentHoldCube != gameObject` is still true for it. setCurrentHoldCube and UI() would then call currentArrow. That runs currentHoldCube.transform on a dead object and throws. The same happens if the field is still null before Start has run.

I want one definition of "a child is selected" that every path uses. A private hasSelection() returns true only when currentHoldCube is non-null under Unity's equality and is not the master. A private selectedChild() returns the ChildCube for that selection, or null when there is none. Each panel handler fetches selectedChild() once, returns early on null, and otherwise works through that reference. The repeated GetComponent<ChildCube>() calls collapse into one, but the calls the handlers make on ChildCube stay the same.

The panel-hiding side of fallback moves into setCurrentHoldCube. When the new selection is not a live child, the method sets currentHoldCube to gameObject, renderUI to false and canvas.enabled to false. Resetting the field also turns a null or destroyed argument into the explicit "nothing selected" value, so later checks never see null. Hiding the old arrow now uses hasSelection() too, so a destroyed previous selection is skipped instead of throwing. deleteCurrentHoldCube returns at once when nothing is selected. Otherwise it destroys the child and relies on setCurrentHoldCube(gameObject) to hide the panel, so its two lines that hid the canvas go away. Its comment changes to say where the hiding now happens.

I considered guarding only deleteCurrentHoldCube, since that is the destructive case. But the handlers share the same flaw, and Example.cs drives several of them directly. Fixing one leaves a set of entry points that still disagree about what the master selection means. I also considered re-showing the master's own arrow or keeping the panel open with default values. The master has no ChildCube to show, so hiding is the only sensible state, and it matches what delete already did.

The delete path keeps its effects for a real child, but the arrow is now hidden before the panel. Destroy is deferred to the end of the frame, so when setCurrentHoldCube runs straight after it, hasSelection() still sees the child. Its arrow is hidden as before, then the selection falls back and the panel is hidden. updateUIValue still runs only for a live child, as before. For example, say a child with scale 1.5 is selected and shapeUnlockSystem runs. Under both versions it flips the child's shape flag and calls updateUIValue, which writes 5 to the size slider. It then shows or hides the shape controls by the new flag.

UI() changes its condition from the raw comparison to hasSelection(). The only change is that a destroyed selection no longer reaches currentArrow. A live child still toggles renderUI, the arrow and the canvas exactly as before.

The one change a caller can notice is on fallback. Calling setCurrentHoldCube with the master, null or a destroyed cube now hides the panel and sets renderUI false, and getCurrentHoldCube then returns the master. A test should pin down several cases. With the master selected, deleteCurrentHoldCube leaves the master alive and getCurrentHoldCube still returns it. sizeSystem, shapeSystem, colorSystem, shapeUnlockSystem and colorUnlockSystem all return without throwing. With a child selected and the panel open, deleting it leaves getRenderUI() false, the canvas disabled and the master selected. Destroying the selected child elsewhere and then selecting another child does not throw.

@@ -39,29 +39,36 @@
       //set the current cube and move the arrow to it.
       public void setCurrentHoldCube(GameObject bomb){
         // The old cube's arrow is hidden first, since after the reassignment it can no longer be
-        // reached.
-        if (currentHoldCube != gameObject) {
+        // reached. A cube destroyed elsewhere has no arrow left to hide.
+        if (hasSelection ()) {
           currentArrow (false);
         }
         currentHoldCube = bomb;
         // Only a child cube has panel values and an arrow.
-        if (currentHoldCube != gameObject) {
+        if (hasSelection ()) {
         updateUIValue ();
         // The new arrow is shown only while the panel is visible.
         if(canvas.enabled == true){
         currentArrow (true);
         }
+        } else {
+          // Falling back to this object means nothing is selected, so the panel has nothing to edit.
+          currentHoldCube = gameObject;
+          renderUI = false;
+          canvas.enabled = renderUI;
         }
       }
 
       public void deleteCurrentHoldCube(){
+        // With nothing selected the selection is this object, which must never be destroyed.
+        if (!hasSelection ()) {
+          return;
+        }
+
         //destory current cube.
         Destroy (currentHoldCube);
-        renderUI = false;
-        // The panel is hidden before selection falls back to this object, which has no ChildCube.
-        canvas.enabled = renderUI;
-
-        //return the master cube
+
+        //return the master cube; this also hides the panel, as this object has no ChildCube.
         setCurrentHoldCube (gameObject);
       }
 
@@ -124,8 +131,8 @@
 
     //ui controller
     void UI() {
-      //If pointer is not on itself.
-      if (currentHoldCube != gameObject) {
+      //If pointer is not on itself and the selected cube still exists.
+      if (hasSelection ()) {
         //show or hide under the circumstance
         if (renderUI == true) {
           renderUI = false;
@@ -211,29 +218,45 @@
 
     //size's button
     public void sizeSystem(){
+      ChildCube child = selectedChild ();
+      if (child == null) {
+        return;
+      }
       float size = GameObject.Find ("SizeSlider").GetComponent<Slider> ().value;
-      currentHoldCube.GetComponent<ChildCube> ().setSize (size);
+      child.setSize (size);
     }
 
     //shape's button
     public void shapeSystem(){
+      ChildCube child = selectedChild ();
+      if (child == null) {
+        return;
+      }
       int value = GameObject.Find ("ShapeChange").GetComponent<Dropdown> ().value;
-      currentHoldCube.GetComponent<ChildCube> ().setShape (value);
+      child.setShape (value);
     }
 
     //color's button
     public void colorSystem(){
+      ChildCube child = selectedChild ();
+      if (child == null) {
+        return;
+      }
       int value = GameObject.Find ("ColorChange").GetComponent<Dropdown> ().value;
-      currentHoldCube.GetComponent<ChildCube> ().setColor (value);
+      child.setColor (value);
     }
 
 
     //Inheritance's button
     public void shapeUnlockSystem(){
-      if (currentHoldCube.GetComponent<ChildCube> ().isShapeEnable () == true) {
-        currentHoldCube.GetComponent<ChildCube> ().setShapeEnable (false);
+      ChildCube child = selectedChild ();
+      if (child == null) {
+        return;
+      }
+      if (child.isShapeEnable () == true) {
+        child.setShapeEnable (false);
       } else {
-        currentHoldCube.GetComponent<ChildCube> ().setShapeEnable (true);
+        child.setShapeEnable (true);
       }
       updateUIValue ();
     }
@@ -243,12 +266,29 @@
     /// appear or vanish.
     /// </summary>
     public void colorUnlockSystem(){
-      if (currentHoldCube.GetComponent<ChildCube> ().isColorEnable () == true) {
-        currentHoldCube.GetComponent<ChildCube> ().setColorEnable(false);
+      ChildCube child = selectedChild ();
+      if (child == null) {
+        return;
+      }
+      if (child.isColorEnable () == true) {
+        child.setColorEnable(false);
       } else {
-        currentHoldCube.GetComponent<ChildCube> ().setColorEnable(true);
+        child.setColorEnable(true);
       }
       updateUIValue ();
+    }
+
+    //true when a child cube, not this object, is selected and has not been destroyed.
+    private bool hasSelection(){
+      return currentHoldCube != null && currentHoldCube != gameObject;
+    }
+
+    //the selected child cube's controller, or null when nothing is selected.
+    private ChildCube selectedChild(){
+      if (!hasSelection ()) {
+        return null;
+      }
+      return currentHoldCube.GetComponent<ChildCube> ();
     }
 
     //update the red triangle to show the current held cube.
